Very short and very long vectors get a wrong length and direction. A vector with components around 1e-200 reports length zero and a "unit vector" of infinities and NaN, while one around 1e200 reports an infinite length and a unit vector of zeros. Rotating points about such an axis then goes wrong too. Rotating by a zero angle about a zero vector also yields NaN, although nothing should move.

Length, unit vector and rotation should be right for every finite non-zero vector, and a zero angle should always leave the point in place. Ordinary vectors must give exactly today's results, and a zero vector's unit vector stays NaN.

Length squares the three components, adds them and takes the root. That is correct on paper, but a square covers twice the exponent range of its input. Once a component is around 1e-162 or smaller its square falls below the smallest double and becomes zero, and once it passes roughly 1.3e154 its square is infinite. The length itself would fit into a double easily in both cases; only the intermediate sum does not.

GetNorm inherits the fault because it divides by Length. Take (3e-200, 4e-200, 0). The squares vanish, Length is 0, and the division gives (Infinity, Infinity, NaN). The documentation promises NaN components for a zero vector only, and this vector is not zero. At the other end, (3e200, 4e200, 0) has an infinite Length, so GetNorm returns (0, 0, 0), which is not a unit vector at all and does not even look like a failure.

RotatePoint starts from k = GetNorm(), so a bad unit vector goes straight into Rodrigues' formula. For the tiny axis, infinities and NaN enter the terms built on k. For the huge axis k is zero, every term containing it drops out, and the point is merely multiplied by the cosine: a quarter turn of (1, 0, 0) about (0, 0, 1e200) ends up practically at the origin instead of at (0, 1, 0). This is the worse outcome, since the coordinates look plausible.

There is a second way for the axis to spoil a rotation that needs none. A zero vector has no direction, so k is NaN whatever the angle is, and the NaN spreads into the new point even when the angle is 0. Yet a rotation by zero is the identity for any axis. The case is not exotic: an axis computed as a cross product is zero when the two directions already coincide, which is also when the angle is zero. Projection rotates points by _rotAngleToHorizon about _rotAxisToHorizon and back by the negated angle; whether it guards against that combination itself still has to be checked, but the rotation should not depend on it.

The remedy for the range problem is to divide the components by a suitable scale before squaring. The largest absolute component is the natural choice: afterwards the largest value is 1, the sum of squares lies between 1 and 3, and neither end of the range is near. For (3e-200, 4e-200, 0) the scale is 4e-200, the scaled components are 0.75, 1 and 0, their root is 1.25, and Length becomes 5e-200 up to rounding. GetNorm gives (0.6, 0.8, 0). The 1e200 vector takes the same path to 5e200 and the same direction.

I do not want to scale always, although that would be shorter. Dividing and multiplying by an arbitrary component adds rounding, so ordinary vectors could change in their last digit, and every stored or compared value downstream with them. GetScale therefore computes the plain sum first and returns 1 when that sum is trustworthy. Dividing by 1 and multiplying by 1 are exact, so such vectors get the same length and the same unit vector as now.

The lower limit needs some thought, because the sum does not go bad only when it reaches zero. Below about 1e-308 doubles lose digits gradually, so testing for zero alone would leave a band of slightly wrong lengths. I set the limit at 1e-280. A component whose square is lost below 1e-308 then contributes less than one part in 1e27 to the sum, far below double precision. The upper side needs only a comparison with double.MaxValue, as overflow is abrupt. Vectors shorter than about 1e-140 may thus change in their last digits, which is intended.

GetNorm must not simply divide by the improved Length. With two components of 1.7e308 the true length exceeds the largest double, so Length is still infinite, rightly, while the direction is perfectly ordinary. At the smallest doubles the opposite happens: the length is rounded so coarsely that dividing by it would distort the result. Dividing the scaled components by their own length avoids both, and that is why the root of the three squares becomes a small static helper shared by the two members.

Zero and non-finite vectors should keep their present behaviour in Length and GetNorm. For a zero vector the largest component is 0, so the scale stays 1, Length is 0 and GetNorm is still NaN, as documented. With a NaN or infinite component the check on the largest value fails as well, and the plain calculation runs as before. Plane stores normal.GetNorm() and Triangle compares normal.Length with 1e-12; a tiny normal now has a tiny length instead of zero, still well under that threshold.

For the zero angle, RotatePoint returns a new Point3D with the same coordinates before it touches the axis. The comparison also holds for negative zero, which matters for a negated angle. I considered returning the point for a zero axis at any angle, but that would hide a real mistake: a half turn without an axis has no answer, and NaN says so. The documentation should state both cases.

Tests should pin the two examples for Length and GetNorm with a relative tolerance, a vector with two components of 1.7e308 for direction only, and a vector of the smallest double for a non-zero length. For (3, 4, 0) I would assert exact equality with 5 for the length. For rotation, a quarter turn of (1, 0, 0) about (0, 0, 1e-200) and about (0, 0, 1e200) should both give about (0, 1, 0), a zero axis with angle 0 should return the input coordinates, and a zero axis with any other angle should still give NaN.

@@ -7,6 +7,16 @@
     /// </summary>
     public class Vector
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest sum of squared components that is used as it is. Below it the squares may
+        /// lose digits or vanish, so the components are scaled before they are squared.
+        /// </summary>
+        private const double MinReliableSquareSum = 1e-280;
+
+        #endregion
+
         #region Constructors
 
         public Vector(double x, double y, double z)
@@ -33,9 +43,17 @@
         public double Z { get; set; }
 
         /// <summary>
-        /// Euclidean length
+        /// Euclidean length; for finite components it is zero only for the zero vector
+        /// and infinite only if the length itself exceeds the range of double.
         /// </summary>
-        public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+        public double Length
+        {
+            get
+            {
+                double scale = GetScale();
+                return scale * CalculateLength(X / scale, Y / scale, Z / scale);
+            }
+        }
 
         #endregion
 
@@ -51,16 +69,30 @@
         /// </summary>
         public Vector GetNorm()
         {
-            double length = Length;
-            return new Vector(X / length, Y / length, Z / length);
+            // Divide the scaled components by their own length: the unscaled length
+            // may be infinite or coarsely rounded although the direction is well defined.
+            double scale = GetScale();
+            double x = X / scale;
+            double y = Y / scale;
+            double z = Z / scale;
+            double length = CalculateLength(x, y, z);
+            return new Vector(x / length, y / length, z / length);
         }
 
         /// <summary>
         /// Rotates the point about the axis through the origin along this vector by angle
         /// (radians, right-hand rule), using Rodrigues' rotation formula. The point is not changed.
+        /// A zero angle gives the same coordinates for any axis; with any other angle
+        /// a zero vector as axis gives NaN coordinates.
         /// </summary>
         public IPoint3D RotatePoint(IPoint3D point, double angle)
         {
+            // The axis may have no direction here, but without a turn none is needed.
+            if (angle == 0)
+            {
+                return new Point3D(point.X, point.Y, point.Z);
+            }
+
             Vector k = GetNorm();
             double cos = Math.Cos(angle);
             double sin = Math.Sin(angle);
@@ -73,6 +105,23 @@
                 v.Z * cos + kxv.Z * sin + k.Z * kv);
         }
 
+        /// <summary>
+        /// Divisor that makes the components safe to square: 1 for ordinary vectors,
+        /// the largest absolute component for extremely short or long ones.
+        /// Zero vectors and vectors with NaN or infinite components are not scaled.
+        /// </summary>
+        private double GetScale()
+        {
+            double squareSum = X * X + Y * Y + Z * Z;
+            if (squareSum >= MinReliableSquareSum && squareSum <= double.MaxValue)
+            {
+                return 1;
+            }
+
+            double largest = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+            return largest > 0 && largest <= double.MaxValue ? largest : 1;
+        }
+
         public override string ToString()
         {
             return $"({X},{Y},{Z})";
@@ -81,6 +130,14 @@
         #endregion
 
         #region Static
+
+        /// <summary>
+        /// Plain root of the sum of squares; the components must already be safe to square.
+        /// </summary>
+        private static double CalculateLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
 
         public static double ScalarProduct(Vector v1, Vector v2)
         {
